The settings panel slides in the wrong coordinate space. The per-step movement writes the world position, which also forces world x to 0. The arrival checks and the final snap, however, use the local position. On a typical canvas whose origin is not at the world origin, the panel is pushed sideways while it slides and then jumps back to the centre when it arrives. The step can also carry it past its target until the next frame corrects it. The slide should stay in the panel's own local space, keep it horizontally centred throughout, and stop exactly on the shown or hidden position.

The panel has two resting places, both given as local y values. ShowPos is left at 0, and HidePos is 1500f. DoneButton and ShowSettings decide whether to start a slide by comparing gameObject.transform.localPosition.y against those targets. Update decides the slide has finished with localPosition.y <= ShowPos or localPosition.y >= HidePos, and then writes localPosition = new Vector2(0, target). So everything that reads or snaps the panel works in local space.

FixedUpdate is the one place that does not. Each physics step it assigns gameObject.transform.position = new Vector2(0, position.y ∓ MsgDisplaySpeed). That is the world position. It also forces world x to 0, which is not the same as local x 0 unless the parent sits at the world origin. For a UI panel under a screen-space canvas, the parent is usually centred on the screen. World x 0 is then the left edge of the screen, so during the whole slide the panel sits off to the left. When Update finally sees the y threshold crossed, it snaps localPosition back to x 0 and the panel jumps sideways into place.

Here is a concrete case. Take a canvas centred at (540, 960) with scale 1, and the panel resting at local (0, 1500), which is world (540, 2460). On the first showing step the old code writes world (0, 2460 − s). That is local (−540, 1500 − s), half a screen width to the left. The panel stays at local x −540 for the whole descent and only pops to local (0, 0) when Update notices y ≤ 0. With the new code the first step lands on local (0, 1500 − s) and every later step keeps x at 0.

There is a second, smaller weakness. The movement happens in FixedUpdate, but the arrival test and the snap happen in Update, so the two are not in lockstep. Several physics steps can run between two frames, each taking a full MsgDisplaySpeed stride. The panel can therefore travel past ShowPos or HidePos before Update corrects it. The comment on the snap even says so: it exists to correct overshoot from the last step. Suppose MsgDisplaySpeed is 40 and the panel is at local y 20 while showing. The old code moves it to −20, and possibly further if another fixed step runs first, before the snap. The new code computes Mathf.MoveTowards(20, 0, 40), which is exactly 0, and finishes in that same step.

My fix is to make the slide live entirely in local space and to let the same step that moves the panel also detect arrival. I add a small private helper, SlidePanel(float TargetY). It computes the next y with Mathf.MoveTowards from the current localPosition.y toward the target, limited by MsgDisplaySpeed. It writes localPosition = new Vector2(0, NewY), which keeps the same shape of assignment the old snap used. It returns whether NewY equals the target. MoveTowards returns the target value itself once the remaining distance is within the step, so the exact comparison is safe and the panel never passes its mark.

FixedUpdate then calls the helper for whichever flag is set. When the helper reports arrival, FixedUpdate clears SetShowing or SetHiding. In the hiding case it also deactivates the gameObject, as Update did before. The comment about GameScript.ShowSettingsPressed reactivating the panel moves along with that call so it stays attached to it. Update no longer has any job, so I remove it entirely rather than leave an empty frame callback.

I considered a smaller fix: change only the two assignments in FixedUpdate from position to localPosition and keep Update as the arrival detector. That fixes the sideways jump but keeps the overshoot and keeps the split between the step and the check. The snap would still be needed to repair a position that FixedUpdate should never have produced. Putting the clamp and the arrival in one place removes the reason for the snap altogether and leaves one owner of the panel's position during a slide.

I also considered keeping the world-space movement and converting ShowPos and HidePos to world values. That would fix the inconsistency in the other direction. However, the targets are documented as local, and DoneButton and ShowSettings read localPosition. Changing those to world space would touch every check and tie the panel to wherever its parent happens to sit. Local space is what the rest of the class already speaks.

One behaviour a user could notice is what MsgDisplaySpeed means. It now measures local distance per physics step. Under a parent with scale 1, a world step and a local step are the same size, so the speed of the slide is unchanged. Under a scaled canvas the old code moved the panel by MsgDisplaySpeed in world units, which is MsgDisplaySpeed divided by the scale in local units. The new code moves it by MsgDisplaySpeed in local units. I accept this, because the targets are local and the speed should be in the same units as the distance it covers. I note this in the HidePos summary so the value is read correctly.

I also walk through the edge cases. If ShowSettings is called while the panel is mid-hide, it clears SetHiding and sets SetShowing. The next FixedUpdate then steps toward ShowPos from wherever the panel is, in either direction, because MoveTowards does not care which side it starts on. DoneButton works the same way in reverse. Under the old Update, a show started from a position already below ShowPos would snap immediately because of the <= test. The new code instead slides up to 0, which is the consistent behaviour. The guards in DoneButton and ShowSettings, which compare localPosition.y to the target with !=, now work reliably, because a finished slide leaves the panel exactly on the target value rather than at an overshoot later rounded by a snap.

If MsgDisplaySpeed were zero, the old code would never arrive either, so nothing new breaks there. While the panel is inactive no physics step runs, just as Update did not run before. If ShowSettings sets SetShowing on an inactive panel, the slide begins once GameScript reactivates it, as it did before. The z component of localPosition is still written as 0 through the Vector2 conversion, exactly as the old snap wrote it.

The class header describes FixedUpdate stepping the panel and Update snapping it and clearing the flag. That becomes false, so I rewrite that sentence to say that FixedUpdate steps the local y toward the target without passing it and clears the flag in the step that lands on it. The rest of the header, about the panel being deactivated after hiding and needing reactivation, remains true.

A test should place the panel under a parent offset from the world origin, for example at (540, 960). It should trigger ShowSettings and check after every fixed step that localPosition.x stays 0 and that y never goes below ShowPos. It should check that the final step leaves y exactly at 0 with SetShowing cleared. A matching hide test should check that y never exceeds 1500 and that the object ends inactive at local (0, 1500). A third case should start at local y 20 with a speed of 40 and confirm that the panel arrives at 0 in one step.

@@ -2,9 +2,9 @@
  * Drives the settings panel: it slides in and out vertically and holds the auto-start toggle,
  * volume and sensitivity sliders, Facebook invite and no-ads purchase. MyEventManager show and
  * hide events call ShowSettings and DoneButton, which set SetShowing or SetHiding. FixedUpdate
- * moves the panel by MsgDisplaySpeed each step, and Update snaps it to the target and clears the
- * flag once reached. Hiding ends with the panel deactivated, so it must be reactivated before it
- * can show again.
+ * moves the panel's local y by MsgDisplaySpeed each step toward the target without passing it,
+ * and clears the flag in the step that lands on it. Hiding ends with the panel deactivated, so it
+ * must be reactivated before it can show again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,7 @@
 public Text NoAdInfo;
 /// <summary>
 /// Local y the panel rests at when hidden; ShowPos is left at 0, so the shown position is y 0.
+/// MsgDisplaySpeed is applied in the same local units, once per physics step.
 /// </summary>
 private float HidePos = 1500f;
 private bool SetShowing;
@@ -90,32 +91,31 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update () {
-	if(SetShowing){
-		if(gameObject.transform.localPosition.y <= ShowPos){
-			SetShowing = false;
-			// Snapping corrects any overshoot from the last MsgDisplaySpeed step.
-			gameObject.transform.localPosition = new Vector2(0,ShowPos);
-			}
-		}
-	if(SetHiding){
-		if(gameObject.transform.localPosition.y >= HidePos){
-			SetHiding = false;
-			gameObject.transform.localPosition = new Vector2(0,HidePos);
-		 	// The panel deactivates itself after hiding; GameScript.ShowSettingsPressed activates
-		 	// it again.
-		 	gameObject.SetActive(false);
-			}
-		}
-	}
 	void FixedUpdate(){
+		// Stepping and arrival both work on localPosition, the space ShowPos and HidePos are
+		// given in, so the panel stays centred while it slides and stops exactly on its target.
 		if(SetShowing){
-			gameObject.transform.position = new Vector2(0,gameObject.transform.position.y-MyGameData.MsgDisplaySpeed);
-				}
+			if(SlidePanel(ShowPos)){
+				SetShowing = false;
+			}
+		}
 		if(SetHiding){
-			gameObject.transform.position = new Vector2(0,gameObject.transform.position.y+MyGameData.MsgDisplaySpeed);
-		}
+			if(SlidePanel(HidePos)){
+				SetHiding = false;
+				// The panel deactivates itself after hiding; GameScript.ShowSettingsPressed activates
+				// it again.
+				gameObject.SetActive(false);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the panel one MsgDisplaySpeed step toward TargetY in local space, keeping local x at 0
+	/// and never stepping past the target. Returns true once the panel rests exactly on TargetY.
+	/// </summary>
+	private bool SlidePanel(float TargetY){
+		float NewY = Mathf.MoveTowards(gameObject.transform.localPosition.y,TargetY,MyGameData.MsgDisplaySpeed);
+		gameObject.transform.localPosition = new Vector2(0,NewY);
+		return NewY == TargetY;
 	}
 	public void SwitchMode(){
 		audio.loop = false;
